Every soft block breaks on the first hit, however weak, because its hit points always start at 1 and are put back to 1 on reuse. Stage designers have no way to make a tougher block. Let them set, per block in the Unity editor, how much damage it takes to break. A hit that a block survives should be visible to the player, with no item dropped and no erase counted. Blocks that nobody configures must behave as today, and in network battles one hit must still break any block.

The block already does hit point arithmetic: SetDamage subtracts the damage, clamps the result at 0 and only counts an erase for the player when nothing is left. What makes that arithmetic pointless is the starting value. The field is initialised to 1, InitGameUnit puts it back to 1 and ResetGameUnit does the same, so any positive damage lands on 0. The need is a starting value that a designer can choose, used in all three places.

I make the starting value a serialized field, m_maxHitPoint, with a default of 1, since this class already takes its editor settings that way. A prefab that has no stored value for the new field keeps the initialiser, so existing blocks still start at 1. A runtime setter is the other option, but it raises the question of what a reused block should remember, and nothing in the need calls for it. With the setting on the prefab, ResetGameUnit can simply refill from it.

The refill goes into one small method, ResetHitPoint, called from Awake, InitGameUnit and ResetGameUnit. It raises anything below 1 to 1. That matters because SetDamage returns early when the hit points equal 0: a block configured with 0 would start out broken and could never be removed by damage. Awake is the right moment for the first fill, because the serialized value is in place by then while the plain field initialiser runs too early to see it.

Surviving a hit also needs something on screen. Today a hit that left points would queue Task_Damage, which according to the comment beside it just ends on its first run. The player would see an explosion pass over a block with no sign that it counted. I want a reaction that needs no new artwork, so playing another animator state is out: it would require every block's animator to gain that state. Blinking the block's own renderers works with what the graphics object already has.

The blink is its own task, Task_DamageBlink, in the SYSTEM group. SetDamage chooses between the two: with points left it starts the blink and returns, and at zero it stops any running blink and then queues Task_Damage as before. Keeping them apart leaves the breaking sequence alone, and it lets a blink be cancelled by its task identity without touching a break in progress.

Take a block set to 3 and hit for 1. Under the present lines the setting does not exist, so the points go from 1 to 0 and the block breaks at once. Under the new lines the points go 3, 2, 1, 0: the first two hits blink the block, and the third counts the erase if the player dealt it and queues the break. A single hit of 5 on the same block gives -2, which is clamped to 0, so a strong hit still breaks it immediately. A default block hit for 1 goes from 1 to 0 exactly as now.

The blink lasts 0.4 seconds and flips every 0.05 seconds, starting hidden. At 0.12 seconds the phase is 2, which is even, so the block is hidden; at 0.17 seconds it is 3 and the block shows. Once 0.4 seconds have passed the renderers are switched back on and the task ends. I accumulate Time.deltaTime in a field rather than trust the task's fExecSec argument, whose exact meaning, total or per run, would have to be checked in the task manager.

Overlapping hits are the trap here. The task collects only renderers that are enabled when it first runs, so that it never reveals something deliberately hidden. If a second blink task began while the first had the block hidden, it would collect nothing, overwrite the list, and the block could stay invisible. So StartDamageBlink keeps a flag: a hit during a blink sets the elapsed time back to zero and queues nothing more. The flag is raised when the task is queued, so two hits before the next update are covered as well.

Leaving a blink early needs the same care. EndDamageBlink removes the task, switches the collected renderers back on and forgets them. SetDamage calls it before the break is queued, so the lost animation is not played on a hidden block. ResetHitPoint calls it too, which covers a block reinitialised or reset in the middle of a blink. Because the base reset runs first and may replace graphics, the visibility loop skips renderers that no longer exist.

Pausing is the remaining case. Tasks probably do not run while the game is paused, so a pause that lands in a hidden phase would leave a gap in the map for as long as the pause lasts. SetPause therefore shows the renderers when it is enabled. The elapsed time is left alone, and the next run of the task after resuming sets the visibility from the phase again.

Network battles need a deliberate decision. The network manager applies a destroyed block by calling SetDamage with no owner and a damage of 1, and it asks IsDead to learn whether a block is gone. With a tough block, that call would only chip it and the two sides would disagree. Sharing partial damage would mean a new message, which is far beyond this need. So in a network battle a hit that would leave points breaks the block anyway, which is the result every block gives there today.

That check already exists inside DropItem, written as a comparison with a local that is always true. I move it into IsNetMatch so both places ask the same question, and DropItem's condition keeps its meaning. In SetDamage the check sits behind the test for points being left, so a default block never reaches it, and neither does any hit that breaks the block by itself.

One thing still has to be checked elsewhere: the explosion effects pass their damage straight to SetDamage, and they probably do so once per effect and block. If one blast can report the same block on several frames, or two flames overlap on it, a tough block loses several points at once. For default blocks this is harmless because a broken block ignores further damage. A period of invulnerability would hide that question and alter how stronger blasts add up, so I leave it out.

A test should pin down that a block with the default value is dead after one hit of 1, and that a block set to 3 is alive after two such hits, dead after the third, and counts exactly one erase. It should check that a value of 0 behaves like 1, that InitGameUnit and ResetGameUnit bring a damaged block back to its configured value, and that any hit is fatal in a network battle. For the blink, the useful cases are two hits in one frame, a break during a hidden phase and a pause during one, each ending with the renderers enabled.

@@ -3,8 +3,9 @@
  * chosen from a list. Awake draws the drop from the serialized list and queues Task_Initialize,
  * which waits for the map, play data and block pop event, then fetches the animator and loads the
  * glass and barrier effect prefabs; until then Update runs only that task. SetDamage lowers hit
- * points and queues Task_Damage, which at zero sends the network destroy, drops the item and
- * removes the block once its lost animation ends. ResetGameUnit clears all state for reuse.
+ * points; a hit the block survives makes it blink, and at zero Task_Damage sends the network
+ * destroy, drops the item and removes the block once its lost animation ends. ResetGameUnit
+ * clears all state for reuse.
  */
 using UnityEngine;
 using LORBERIA;
@@ -91,9 +92,28 @@
 		private UnitEffect m_barrierThroughEffect;
 		private SoftBlock.NetInfo m_netInfo = new SoftBlock.NetInfo();
 		/// <summary>
-		/// Starts at 1, so any positive damage breaks the block in one hit.
+		/// 耐久値(壊れるまでに必要なダメージ量)
+		/// Values below 1 count as 1. Network battles ignore it: any hit breaks the block there.
+		/// 以下のUnityエディタで格納される
+		/// </summary>
+		[SerializeField]
+		private int m_maxHitPoint = 1;
+
+		/// <summary>
+		/// Remaining hit points; ResetHitPoint refills them from m_maxHitPoint.
 		/// </summary>
 		private int m_hitPoint = 1;
+
+		private const float DAMAGE_BLINK_SEC = 0.4f;		//	点滅する時間
+		private const float DAMAGE_BLINK_INTERVAL = 0.05f;	//	表示を切り替える間隔
+
+		/// <summary>
+		/// True from the moment Task_DamageBlink is queued until the blink ends, so that only one
+		/// such task exists at a time.
+		/// </summary>
+		private bool m_isDamageBlink;
+		private float m_damageBlinkSec;	//	点滅の経過時間
+		private Renderer[] m_damageBlinkRenderers;	//	点滅させる描画物
 
 		#endregion field
 
@@ -124,6 +144,8 @@
 
 			base.Awake();
 
+			ResetHitPoint();
+
 			LotteryItem();
 
 			m_taskManager.Add((int)TASK_TYPE.INITIALIZE, new TaskManager.Task(Task_Initialize));
@@ -162,7 +184,7 @@
 				base.InitGameUnit();
 
 				// A reinitialized block has full hit points again.
-				m_hitPoint = 1;
+				ResetHitPoint();
 
 				if(m_taskManager.IsEmpty((int)TASK_TYPE.INITIALIZE)) {
 					m_taskManager.Add((int)TASK_TYPE.INITIALIZE, new TaskManager.Task(Task_Initialize));
@@ -178,7 +200,7 @@
 			lock(this) {
 				base.ResetGameUnit();
 
-				m_hitPoint = 1;
+				ResetHitPoint();
 				m_itemNetInfo = new Item.NetInfo();
 				m_isHatena = false;
 				// Clearing the flag makes Update run INITIALIZE again, so InitGameUnit must queue
@@ -280,6 +302,10 @@
 		/// <param name="enable"></param>
 		public override void SetPause(bool enable) {
 			base.SetPause(enable);
+			if(enable) {
+				// A pause in the hidden phase of a blink must not leave the block invisible.
+				SetDamageBlinkVisible(true);
+			}
 			if(m_animator != null) {
 				// The animator is frozen while paused and runs at normal speed otherwise.
 				m_animator.speed = (enable)? 0.0f : 1.0f;
@@ -343,7 +369,8 @@
 				// Hit points are clamped at 0. For example, 1 hit point and 3 damage give 0, which
 				// counts one erase when the damage came from the player held in the common work.
 				m_hitPoint -= damage;
-				if(m_hitPoint < 0) {
+				// Partial damage isn't shared in network battles, so any hit breaks the block there.
+				if(m_hitPoint < 0 || (0 < m_hitPoint && IsNetMatch())) {
 					m_hitPoint = 0;
 				}
 
@@ -354,8 +381,14 @@
 					}
 				}
 
-				// Task_Damage is queued with the remaining hit points even when they are still
-				// above zero; in that case it ends on its first run.
+				// A hit the block survives only makes it blink. Task_Damage is queued once the hit
+				// points reach zero, after any blink still running has been stopped.
+				if(0 < m_hitPoint) {
+					StartDamageBlink();
+					return;
+				}
+
+				EndDamageBlink();
 				m_taskManager.Add((int)TASK_TYPE.SYSTEM, new TaskManager.Task(Task_Damage), m_hitPoint);
 			}
 		}
@@ -541,10 +574,100 @@
 		}
 
 		/// <summary>
+		/// 耐久値を初期値に戻す
+		/// </summary>
+		private void ResetHitPoint() {
+			EndDamageBlink();
+			m_hitPoint = Mathf.Max(1, m_maxHitPoint);
+		}
+
+		/// <summary>
+		/// ネットワーク対戦中か
+		/// True only when a battle manager exists and reports a network battle.
+		/// </summary>
+		private bool IsNetMatch() {
+			NetBattleManager netBattleManager = BomGameEngine.GetInstance().GetNetBattleManager();
+			return (netBattleManager != null && netBattleManager.IsNetworkBattle());
+		}
+
+		/// <summary>
+		/// ダメージ点滅開始
+		/// </summary>
+		private void StartDamageBlink() {
+			// A hit during a blink restarts its time instead of queuing a second task.
+			m_damageBlinkSec = 0.0f;
+			if(m_isDamageBlink) {
+				return;
+			}
+
+			m_isDamageBlink = true;
+			m_taskManager.Add((int)TASK_TYPE.SYSTEM, new TaskManager.Task(Task_DamageBlink));
+		}
+
+		/// <summary>
+		/// ダメージ点滅終了
+		/// </summary>
+		private void EndDamageBlink() {
+			if(!m_isDamageBlink) {
+				return;
+			}
+
+			TaskManager.ID tID = m_taskManager.GetTaskId((int)TASK_TYPE.SYSTEM, new TaskManager.Task(Task_DamageBlink), 0);
+			if(tID != null) {
+				m_taskManager.Remove(tID);
+			}
+
+			SetDamageBlinkVisible(true);
+			m_damageBlinkRenderers = null;
+			m_isDamageBlink = false;
+		}
+
+		/// <summary>
+		/// 点滅対象の表示を切り替える
+		/// </summary>
+		private void SetDamageBlinkVisible(bool visible) {
+			if(m_damageBlinkRenderers == null) {
+				return;
+			}
+
+			foreach(Renderer target in m_damageBlinkRenderers) {
+				if(target != null) {
+					target.enabled = visible;
+				}
+			}
+		}
+
+		/// <summary>
+		/// ダメージ点滅処理
+		/// </summary>
+		private bool Task_DamageBlink(TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam) {
+			lock(this) {
+				if(nExecNum == 1) {
+					// Only renderers that are showing now take part, so hidden ones stay hidden.
+					Renderer[] renderers = GetUnitGraphics2DObject().GetComponentsInChildren<Renderer>();
+					m_damageBlinkRenderers = System.Array.FindAll(renderers, target => target.enabled);
+				} else {
+					m_damageBlinkSec += Time.deltaTime;
+				}
+
+				if(DAMAGE_BLINK_SEC <= m_damageBlinkSec) {
+					SetDamageBlinkVisible(true);
+					m_damageBlinkRenderers = null;
+					m_isDamageBlink = false;
+					return true;
+				}
+
+				// Even phases are hidden, odd phases are shown.
+				int phase = (int)(m_damageBlinkSec / DAMAGE_BLINK_INTERVAL);
+				SetDamageBlinkVisible(phase % 2 == 1);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// アイテムドロップ
 		/// </summary>
 		protected void DropItem() {
-			bool isNetworkBattle = true;
 			lock(this) {
 				//	自身のマスにアイテムを生成する
 				CommonWork work = BomGameEngine.GetCommonWork();
@@ -553,10 +676,7 @@
 				}
 
 				int itemID = 0;
-				NetBattleManager netBattleManager = BomGameEngine.GetInstance().GetNetBattleManager();
-				// isNetMatch is true only when a battle manager exists and reports a network
-				// battle.
-				bool isNetMatch = (netBattleManager != null && netBattleManager.IsNetworkBattle() == isNetworkBattle);
+				bool isNetMatch = IsNetMatch();
 
 				BomType.ITEM_TYPE itemType = m_dropItem;
 				if(itemType == BomType.ITEM_TYPE.NON) {
